When a grading point moves during the size line correction, its mirror partner is moved so that the axis point stays in the middle between the two. If the partner is fixed for all sizes in that direction, nothing happens, and the axis point is left off the middle although it may be free to move. In that case the axis point should take the middle itself, for X and for Y alike, and be handed on to the propagation. An axis point that is fixed or already handled in the pass must stay put. Free partners must behave as today.

`CorrectDependencyOffsetMid` keeps a mirror relation intact after a grading point has moved. For each mirror dependency it takes the partner, the axis point and the point itself, and it places the partner at twice the axis coordinate minus the point's own coordinate. The position pass does this on X and the size pass on Y. In both branches a partner that is fixed for all sizes leads straight to `continue`, so the dependency is dropped without any correction.

That leaves a broken relation behind. Say the point now stands at X 14, the axis point at 10, and the partner is fixed at 4. The middle of 14 and 4 is 9, but the axis stays at 10, because the only correction the method knows is moving the partner. With the new lines the axis point goes to (14 + 4) / 2, which is 9, the axis point is appended to `gradingPoints`, and the method reports a move.

The fixed flag is a statement about the partner, so moving the partner anyway is out of the question. Moving the point itself back would undo the very move that starts the correction. That leaves the axis point as the third member of the relation, and it has its own fixed flag that tells whether it may give way. I therefore make it the fallback only, used when the partner cannot move.

The order of preference matters. With a free partner the result has to be exactly what it is now: point at 14, axis at 10, partner placed at 6. So the new branch sits inside the existing fixed check, and the lines that compute and move a free partner stay as they are. Shifting the axis first would be worse in general, since other points may well be mirrored over the same axis.

The axis point needs the same protection the partner already has. The partner is skipped when it is the grading point itself or when `auc` already holds it for this direction. I ask the same two questions of the axis, and one more: whether it already waits in `gradingPoints`. Without that, two dependencies of one point that share an axis, each with a fixed partner, would pull the axis to two different middles, and the last would win silently. With the check the first one wins and the second leaves the axis alone. The price is that an axis queued for another reason is not recentred here either, which I accept as the cautious choice.

The two calculations go into a pair of small methods, one for X and one for Y, in the manner of the back side corrections that follow them. Each returns false when the axis is fixed for all sizes in its direction, and false when the axis already stands exactly on the middle. Take the size pass with the point at Y 6, the partner fixed at 2 and the axis at 4: the middle is 4, so nothing is moved and nothing is handed on, just as today. Only a real move returns true, and only then does the calling branch add the axis and set `moved`.

The move itself uses `MoveX` and `MoveY` with the same flags as for the partner, not fixing the position and marking it as moved. Marking it fixed would be wrong, because the axis only follows and the user has not pinned it.

What a caller notices is that the method can now return true and extend the list in a case where it did neither before. The size line correction calls it once per direction with the list it propagates from, so an axis handed on there probably gets its own dependents corrected in turn. It still has to be checked that this walk does not push the original point again; I expect the record in `auc` to prevent that, as it does for partners.

One mixed case remains imperfect. If a point has a free partner and a fixed partner over the same axis, and the free one comes first, that partner is placed against the old axis position before the axis shifts. Sorting the dependencies would settle it, but it would also change the order in which partners are handed on today, so I leave the order alone. The method's summary has to change, because it currently says that only the partner is handed on.

Tests should pin down both directions: a fixed partner with a free axis moves the axis to the middle, returns true and puts the axis in the list. A fixed partner with a fixed axis, with an axis already on the middle, or with an axis already handled in this direction moves nothing and returns false if there is no other dependency. A free partner still ends at twice the axis minus the point, with the axis untouched. A last case with two fixed partners over one axis should show that the first middle is the one that holds.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Keeps the mirror partner of a mirror dependency where its axis point stays the middle
-        /// between the partner and the grading point, in the pass's direction; the partner is handed
-        /// on to the propagation.
+        /// between the partner and the grading point, in the pass's direction. Where the partner is
+        /// fixed for all sizes, the axis point takes the middle instead, if it is free to move and
+        /// not yet handled in this pass. The point that was moved is handed on to the propagation.
         /// </summary>
         private bool CorrectDependencyOffsetMid(ITableItemGradingPointViewModel gradingPointView, bool gradeDistanceReference, List<ITableItemGradingPointViewModel> gradingPoints)
         {
@@ -88,6 +89,9 @@
                 ITableItemGradingPointViewModel axis = dependency.KindMirrorGradingPointAxisViewModel;
                 if (mirrored == null || axis == null || mirrored == gradingPointView || auc.Contains(new Tuple<ITableItemGradingPointViewModel, bool>(mirrored, gradeDistanceReference)))
                     continue;
+                bool axisAvailable = axis != gradingPointView
+                    && !gradingPoints.Contains(axis)
+                    && !auc.Contains(new Tuple<ITableItemGradingPointViewModel, bool>(axis, gradeDistanceReference));
                 ITableItemRefPositionInfoBaseViewModel own = SYE.J(aub).GetRefPositionInfoBaseVm(gradingPointView, UBT.J(aud));
                 ITableItemRefPositionInfoBaseViewModel axisRef = SYE.J(aub).GetRefPositionInfoBaseVm(axis, UBT.J(aud));
                 ITableItemRefPositionInfoBaseViewModel mirroredRef = SYE.J(aub).GetRefPositionInfoBaseVm(mirrored, UBT.J(aud));
@@ -96,13 +100,27 @@
                 if (gradeDistanceReference)
                 {
                     if (mirroredRef.IsAbsolutePositionXFixedAllSizes)
+                    {
+                        if (axisAvailable && CorrectMirrorAxisPosition(own, mirroredRef, axisRef))
+                        {
+                            gradingPoints.Add(axis);
+                            moved = true;
+                        }
                         continue;
+                    }
                     MoveX(mirroredRef.DataItem, 2.0 * axisRef.AbsolutePositionXInCm - own.AbsolutePositionXInCm, false, true);
                 }
                 else
                 {
                     if (mirroredRef.IsAbsolutePositionYFixedAllSizes)
+                    {
+                        if (axisAvailable && CorrectMirrorAxisSize(own, mirroredRef, axisRef))
+                        {
+                            gradingPoints.Add(axis);
+                            moved = true;
+                        }
                         continue;
+                    }
                     MoveY(mirroredRef.DataItem, 2.0 * axisRef.AbsolutePositionYInCm - own.AbsolutePositionYInCm, false, true);
                 }
                 gradingPoints.Add(mirrored);
@@ -112,6 +130,36 @@
         }
 
         /// <summary>
+        /// The mirror axis's position, for a partner with a fixed X: the axis point takes the
+        /// middle between the grading point's X and the partner's.
+        /// </summary>
+        private static bool CorrectMirrorAxisPosition(ITableItemRefPositionInfoBaseViewModel own, ITableItemRefPositionInfoBaseViewModel mirrored, ITableItemRefPositionInfoBaseViewModel axis)
+        {
+            if (axis.IsAbsolutePositionXFixedAllSizes)
+                return false;
+            double x = (own.AbsolutePositionXInCm + mirrored.AbsolutePositionXInCm) / 2.0;
+            if (axis.AbsolutePositionXInCm.Equals(x))
+                return false;
+            MoveX(axis.DataItem, x, false, true);
+            return true;
+        }
+
+        /// <summary>
+        /// The mirror axis's size, for a partner with a fixed Y: the axis point takes the middle
+        /// between the grading point's Y and the partner's.
+        /// </summary>
+        private static bool CorrectMirrorAxisSize(ITableItemRefPositionInfoBaseViewModel own, ITableItemRefPositionInfoBaseViewModel mirrored, ITableItemRefPositionInfoBaseViewModel axis)
+        {
+            if (axis.IsAbsolutePositionYFixedAllSizes)
+                return false;
+            double y = (own.AbsolutePositionYInCm + mirrored.AbsolutePositionYInCm) / 2.0;
+            if (axis.AbsolutePositionYInCm.Equals(y))
+                return false;
+            MoveY(axis.DataItem, y, false, true);
+            return true;
+        }
+
+        /// <summary>
         /// The back side's position: the opposite point takes the mirror of the front point's X
         /// over the reference (the base line's point; the vertical origin axis without one).
         /// </summary>
